When one LZNT1 chunk in a compression unit is damaged or decodes to fewer bytes than it should, the rest of that unit is lost or misplaced. After a short chunk, the following data slides forward. After a bad back-reference, decompression gives up on the unit, even if intact chunks follow. Damage to one chunk should cost only that chunk. Its missing bytes should read as zeroes and later chunks should land at their true positions, so the decompressed result may be longer than today. Where nothing after the damage looks like a chunk, decompression should still stop. Intact units must decompress as before.

The loop in Decompress keeps one running position, written, and takes chunkStart from it each time a chunk begins. That is correct only while every chunk before the last gives its full 4096 bytes. The format cuts a unit into 4096-byte pieces and stores one chunk per piece, so the place of chunk number n is n times 4096, whatever the chunks before it managed to produce. The present code derives that place from past output, so one short chunk moves everything after it.

Short chunks are a realistic case here because ReadFile itself can create them. After a short read it leaves zeroes in the rest of the piece and hands the buffer on. If those zeroes fall inside a compressed chunk, they probably decode as plain zero literals where back-references used to stand, and a literal yields less output than a reference does. The chunk then ends early without any sign of trouble, and the data behind it shifts towards the start of the unit.

The second half of the problem is the check on truncated at the foot of the loop. When a chunk breaks off, the loop stops, and ReadFile fills the remainder of the unit with zeroes. Yet at has already been set to start + chunkData, so the position of the next chunk is known. The summary justifies stopping by saying that the rest is not an LZNT1 stream at all, which is too strong a conclusion from one bad reference in a file being recovered.

Take a unit of 65536 bytes whose first chunk yields only the three bytes ABC and whose second yields DEF. Today the second chunk starts with chunkStart at 3, its limit is 4099, and the result is the six bytes ABCDEF. With the place taken from the chunk's number, chunkStart is 4096 for the second chunk, ABC stays at 0, bytes 3 to 4095 are zero, and DEF stands at 4096. The result is 4099 bytes long.

Now let the first chunk break off at its very first back-reference, with nothing written, and let the second again hold DEF under the header 0x3002. Today the loop breaks and the result is empty, so the unit comes out as zeroes. Under the new lines the high header byte is 0x30, which masked with 0x70 gives 0x30, so the loop goes on and DEF lands at 4096. If the two bytes there were 0x0002 instead, the masked value would be 0, the loop would stop, and the result would be empty as it is now.

I want that signature test because going on unconditionally is worse in one case. If the clusters have been reused by another file, the declared size of the broken chunk is noise too, and following it only produces more noise. The three bits below the compressed mark hold 3 in every real chunk header, so they are cheap evidence that the stream is still in step. It is not proof, since random bytes pass one time in eight, but it keeps the existing intent of stopping when the rest is not LZNT1.

I apply the test only after a break, not to every header. Checking every header would be stricter than the loop is today and could turn away input that it now accepts. The zero header that ends the chunks needs no special care: after a damaged chunk it fails the signature test and stops the loop, which is the same outcome as the ordinary end. A declared size that runs past the input fails the length part of the test, so nothing is read out of bounds.

For the position I turn the while into a for whose counter is chunkStart, stepping by ChunkOutput. The step then happens however the body finishes a chunk, including any path that uses continue, so no branch can forget it. Setting written to chunkStart at the head of each chunk is enough to leave the gap, because output is freshly allocated and already zero. Padding at the end of each chunk would also work, but it would lengthen the result when the last chunk is legitimately short. The loop bound becomes chunkStart < maxOutput, which for full chunks ends at the same point as the old bound on written.

For callers, ReadFile keeps its shape, and FileContent goes on looping over its chunks as before. What differs is the content of damaged units and the length Decompress returns for them, which can now include zeroed gaps. The summary and the closing comment both describe the old rule, so they have to change with it.

A test should pin down both examples above, the offset of DEF as well as the length, and the case where the damage is followed by something without the signature. It should also run an intact unit of several full chunks and one whose last chunk is short, and expect the same bytes and the same length as now.

@@ -21,7 +21,12 @@
 {
     public const int NtfsType = 1009;
 
-    private const int ChunkOutput = 4096;   // What the decompressor yields at a time.
+    private const int ChunkOutput = 4096;   // What one chunk stands for in the decompressed unit.
+
+    // The three bits below the compressed mark, as they lie in the high byte of a chunk header.
+    // Every header but the closing zero holds 3 in them.
+    private const int SignatureMask = 0x70;
+    private const int Signature = 0x30;
 
     /// <summary>
     /// Reads a compressed file's content, per compression unit. A unit that cannot be read is held to the right length
@@ -98,6 +103,8 @@
                     var input = reader.Read(offset, length);
                     // A short read leaves zeroes in the rest of this piece. The position still
                     // advances by the full piece length, so later pieces stay in their place.
+                    // A chunk spoilt by those zeroes may decompress short; Decompress keeps the
+                    // chunks after it at their own positions.
                     Array.Copy(input, 0, raw, at, Math.Min(input.Length, length));
                     at += length;
                 }
@@ -130,8 +137,14 @@
     /// <summary>
     /// Decompresses one unit. Stops, without raising, at the end of the input — a unit is not always written out in
     /// full — and never produces more than <paramref name="maxOutput"/> bytes, which is what the unit decompressed to.
-    /// A flag byte whose back-reference lies outside what has been written so far means the rest is not an LZNT1
-    /// stream at all, and stops there.
+    ///
+    /// <para>Every chunk stands for its own 4096 bytes of the unit. One that yields fewer leaves zeroes in the rest of
+    /// them, and the chunk after it still lands where it belongs.</para>
+    ///
+    /// <para>A back-reference that is cut off, or that lies outside what its chunk has written so far, means the chunk
+    /// is damaged. What it gave up to there is kept, and decompression carries on with the next chunk if a chunk
+    /// header stands where the declared size puts it. If none does, the rest is not an LZNT1 stream at all, and it
+    /// stops there.</para>
     /// </summary>
     public static byte[] Decompress(ReadOnlySpan<byte> input, int maxOutput)
     {
@@ -139,7 +152,9 @@
         var written = 0;
         var at = 0;
 
-        while (at + 2 <= input.Length && written < maxOutput)
+        // A chunk's place in the output follows from its number, not from how much the chunks
+        // before it produced.
+        for (var chunkStart = 0; at + 2 <= input.Length && chunkStart < maxOutput; chunkStart += ChunkOutput)
         {
             // The chunk header is little-endian. The low 12 bits hold the stored size minus one,
             // and bit 15 marks a compressed chunk.
@@ -158,7 +173,9 @@
             // cut-off chunk ends the loop.
             at = start + chunkData;
 
-            var chunkStart = written;
+            // Whatever the chunk before left unwritten stays zero, as the array was created.
+            written = chunkStart;
+
             // Each chunk decompresses to at most 4096 bytes, and back-references never reach
             // before the chunk's start.
             var chunkLimit = Math.Min(maxOutput, chunkStart + ChunkOutput);     // At most this chunk's 4096 bytes.
@@ -230,14 +247,25 @@
                 }
             }
 
-            if (truncated)
+            // The chunk is damaged, but its declared size still says where the next one begins.
+            // With no header there, that size was noise as well.
+            if (truncated && !IsChunkHeader(input, at))
             {
                 break;
             }
         }
 
-        // The result is shorter than maxOutput when the input ended early. ReadFile pads such a
-        // result with zeroes.
+        // The result ends with the last chunk's data, so it is shorter than maxOutput when the input
+        // ended early or decompression stopped at damage. ReadFile pads such a result with zeroes.
         return written == maxOutput ? output : output[..written];
     }
+
+    /// <summary>
+    /// Whether a chunk header stands at <paramref name="at"/>, judged by its signature bits. The zero that closes the
+    /// chunks does not count as one, and neither does a position past the end of the input.
+    /// </summary>
+    private static bool IsChunkHeader(ReadOnlySpan<byte> input, int at)
+    {
+        return at + 2 <= input.Length && (input[at + 1] & SignatureMask) == Signature;
+    }
 }
